The device status struct keeps percent complete and temperature as raw tenths, and the elapsed time as a bare count of seconds. The scale factors exist only in comments, and each of them is written twice: once in the summary and again in a trailing comment. Anyone who needs a readable value has to redo the divide-by-ten or the seconds conversion themselves, and it is easy to forget. The struct should offer these values in everyday units: percent, degrees, and elapsed time. The raw fields must stay exactly as they are, because the decoder fills them byte by byte.

SDeviceStatus carries what the device reports about a running assay. Three of its fields are scaled integers. uPercentComplete is a ushort in tenths of a percent. Its summary says 1000 stands for 100 % and 475 means 47.5 %, and a trailing comment repeats "tenths of a percent". uTemp is a ushort in tenths of a degree. The summary gives 372 as 37.2 degrees, and again a trailing comment says the same thing. uSecFromStart is a ushort of seconds, with a note that it tops out at 65535, about 18.2 hours.

The struct defines nothing but fields, so the scale lives only in prose. Every consumer that shows progress or temperature has to know to divide by ten. Every consumer that shows elapsed time has to turn seconds into something readable. That arithmetic probably sits in more than one place in the UI code. Each copy is a chance to divide by 100 instead of 10, or to forget the division and show 475 % complete. The duplicated comments are a smaller copy of the same problem: one fact is written in two places that can drift apart.

I want the conversion to live once, next to the field it converts. I will add read-only properties to SDeviceStatus. PercentComplete returns uPercentComplete divided by ten. Temperature returns uTemp divided by ten. TimeFromStart returns uSecFromStart as a TimeSpan. Both tenths conversions share one private constant, TenthsPerUnit, so the factor of ten is written exactly once. The trailing "tenths of" comments go away, because the summaries already state the scale and the properties now carry it in code.

The raw fields stay public, mutable and unchanged in type and name. The decoder assigns into these structs field by field, for example ds.assayStatus from a byte of the read buffer, and it almost certainly does the same for uPercentComplete, uTemp and uSecFromStart. Turning those fields into properties, or changing their types, would ripple into that decoding code. A get-only property adds no instance storage and does not change how the struct is copied or assigned. A private const is not instance storage either. So nothing that builds or reads these structs today has to change. Flags is left alone, since callers already test it with HasFlag and that works as it is.

I considered conversion helpers in the class that reads the wire bytes. That would keep this file free of behaviour, but it would put the scale knowledge next to the byte layout rather than next to the field, and every reader of the struct would still have to find it. I also considered double instead of float. The project runs on Unity, where float is the everyday type for display values, so float fits better. The precision is ample: the largest raw value, 65535, becomes 6553.5 and fits a float exactly.

The file header currently says none of the structs has behaviour. After this change that is false for SDeviceStatus, so I am rewording the header. It will say the structs hold raw wire values and that the only behaviour is a few read-only unit conversions on SDeviceStatus. The remark that structs are copied on assignment is still true and stays.

TimeSpan needs System. The file has no using directives at the moment, so I am adding using System above the namespace. None of the type names the file relies on, such as DeviceStatus, AssayStatus, Flag or ChannelControl, exist in System, so the new import introduces no ambiguity.

Some worked values. A raw uPercentComplete of 475 gives PercentComplete 47.5, and 1000 gives 100. Today a consumer sees only 475 unless it remembers to divide. A raw uTemp of 372 gives Temperature of about 37.2. As a float it is the nearest representable value, 37.2000008, which is harmless for display. A uSecFromStart of 3725 gives TimeFromStart of 01:02:05. The maximum, 65535, gives 18:12:15, which matches the 18.2 hours already in the comment.

Edge cases are few because the conversions are pure and total. A default SDeviceStatus gives 0 for both float properties and TimeSpan.Zero for the elapsed time. uTemp is unsigned, so Temperature can never be negative. If the device ever reports sub-zero temperatures, that is a wire-format question this refactor must not touch. The property simply mirrors the field. Nothing here clamps PercentComplete to 100. If the device sends more than 1000, the property reports more than 100, exactly as the raw value implies, and hiding it would change what the data says.

SHeaterChannelData and SPowerInfo also look like scaled readings, for example iTempCurrent and Voltage. No comment in the file states their units, and guessing a scale would bake a possibly wrong assumption into code. I leave them as they are. The change stays limited to the fields whose scale the file documents.

A test should build an SDeviceStatus by setting the raw fields, as the decoder does, and then check the results. For uPercentComplete it should assert 475 → 47.5, 1000 → 100 and 0 → 0. For uTemp it should assert 372 → about 37.2, within a float tolerance. For uSecFromStart it should assert 3725 → 1 h 2 min 5 s and 65535 → 18 h 12 min 15 s. It should also confirm that copying the struct carries the derived values along, since they are computed from copied fields.

@@ -1,8 +1,11 @@
 /*
  * Plain value structs that carry device addresses, identity, status, error log entries, tilt,
- * battery and heater data. None of them has behaviour, and as structs they are copied on
- * assignment, so changing a copy leaves the source untouched.
+ * battery and heater data. They hold raw wire values; the only behaviour is a few read-only
+ * properties on SDeviceStatus that turn its scaled fields into everyday units. As structs
+ * they are copied on assignment, so changing a copy leaves the source untouched.
  */
+using System;
+
 namespace TelvoMex
 {
     // A device: cluster serial plus the device's address inside the cluster.
@@ -39,20 +42,50 @@
 
     public struct SDeviceStatus
     {
+        // Scale of the fields that the device reports in tenths (uPercentComplete, uTemp).
+        private const float TenthsPerUnit = 10f;
+
         public DeviceStatus status;
         public AssayStatus assayStatus;
         /// <summary>
         /// A ushort of seconds tops out at 65535, which is about 18.2 hours.
         /// </summary>
         public ushort uSecFromStart;
+
+        /// <summary>
+        /// uSecFromStart as a TimeSpan; 3725 gives 01:02:05.
+        /// </summary>
+        public TimeSpan TimeFromStart
+        {
+            get { return TimeSpan.FromSeconds(uSecFromStart); }
+        }
+
         /// <summary>
         /// 1000 stands for 100 %, and 475 means 47.5 %.
         /// </summary>
-        public ushort uPercentComplete; // tenths of a percent
+        public ushort uPercentComplete;
+
+        /// <summary>
+        /// uPercentComplete in percent; a raw 475 gives 47.5.
+        /// </summary>
+        public float PercentComplete
+        {
+            get { return uPercentComplete / TenthsPerUnit; }
+        }
+
         /// <summary>
         /// 372 stands for 37.2 degrees.
         /// </summary>
-        public ushort uTemp;            // tenths of a degree
+        public ushort uTemp;
+
+        /// <summary>
+        /// uTemp in degrees; a raw 372 gives 37.2.
+        /// </summary>
+        public float Temperature
+        {
+            get { return uTemp / TenthsPerUnit; }
+        }
+
         public ushort uCntPoints;
         /// <summary>
         /// A bit set of Flag values, for example 0x01 when the cluster changed.
